A sheet position's quantity is only the number of component occurrences in the scanned assembly. When a shop orders several complete assemblies, the parts count in file names and in the position list is wrong, and nothing in the core model can express it. A position should accept an optional number of assembly sets, with one set as the default. Its quantity should then be the occurrence count times that number. A set count below one, or one whose total overflows, must be rejected. Existing callers must behave exactly as today.

Today `SheetPosition` takes a path, configuration, body, properties and an occurrence sequence. It copies the occurrences into a read-only array, and `Quantity` is simply `Occurrences.Count`. That works for a single assembly. But the number that reaches users is meant to be the number of parts to cut, and that count often covers several copies of the assembly. There is no way to say "two sets", so every consumer sees the per-assembly count. The file name builder substitutes `position.Quantity` for its quantity token, and the position row in the UI also shows `Position.Quantity`. Both would print the wrong figure for a multi-set order.

I want the multiplier to live on the position itself, as an optional `setCount` constructor parameter that defaults to 1. `Quantity` becomes `Occurrences.Count * SetCount`. Because the parameter is optional and comes last, the aggregator's call and the test helpers keep compiling, and they keep getting the occurrence count as before.

The code suggests other places, and I reject them. Multiplying inside the file name builder and again inside the UI row would duplicate the rule, and the two could drift apart. Putting the count into `SheetPositionKey` would be wrong, because the key is identity: two positions for the same file, configuration and body are the same part no matter how many sets are ordered, and grouping in dictionaries must not split on it. `SheetBody` describes geometry from one model and has nothing to do with order size. The position is already the object that defines quantity, so the rule belongs there.

The occurrences themselves stay untouched. `Occurrences` still lists the real component instances, so thumbnails and any per-instance logic see the actual nodes. I have to fix the doc comments that say the occurrence count equals `Quantity`, and the class summary that says quantity counts only occurrences. The constructor comment's example ("three nodes gives Quantity 3") is true only for one set, so it needs the two-set case as well. The file header describes what a position is, so it gains a sentence about the multiplier.

Validation follows the existing style of `ArgumentOutOfRangeException` with a Russian message. A set count of zero or less makes no sense and throws. The check runs after the existing null checks for body, properties and occurrences, so the earlier exceptions keep their order. The product can overflow an `int`, because a caller could pass a huge set count. So after copying the occurrences I compare `setCount` against `int.MaxValue / Occurrences.Count` and throw if it is larger. With that check in the constructor, `Quantity` cannot overflow later. When there are no occurrences the division is skipped, and the quantity is simply 0 for any valid set count.

Some examples. Three occurrences with no set count give `Quantity` 3 under the current lines and under the new ones. Three occurrences with `setCount` 2 give 6, where the current code has no way to express more than 3. A `setCount` of 0 throws `ArgumentOutOfRangeException` naming `setCount`. Two occurrences with `setCount` equal to `int.MaxValue` also throw, because `int.MaxValue / 2` is smaller than the requested count. An empty occurrence list with `setCount` 1000 is accepted, and its quantity is 0.

I also expose the value as a read-only `SetCount` property. Consumers that want to show "3 × 2" or the per-assembly count can then read it instead of dividing. The per-assembly count stays available as `Occurrences.Count`. Nothing about equality changes, since `SheetPosition` has no equality of its own and the key is untouched.

Tests should pin down several things. A position built without a set count reports the occurrence count. A position with set count 2 doubles it, and its `SetCount` reads 2. Zero and negative set counts throw with `setCount` as the parameter name. The overflow guard throws for a large count on a non-empty list and accepts it on an empty one. It is also worth checking that a null body still throws before a bad set count, so the existing exception order is preserved.

@@ -5,6 +5,8 @@
  * thickness. SheetPosition builds its key from the given path and configuration plus the body's
  * name. The key compares the normalized path ignoring case and the configuration and body name
  * exactly, with a matching hash, so keys can group positions in dictionaries or sets.
+ * A position may also be multiplied by a number of assembly sets; its quantity is then the
+ * occurrence count times that number, while the key and the occurrence list stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,16 @@
             ^ StringComparer.Ordinal.GetHashCode(BodyName);
     }
 
-    /// <summary>One unique sheet position; quantity counts matching component-instance occurrences.</summary>
+    /// <summary>One unique sheet position; quantity counts matching component-instance occurrences times the number of assembly sets.</summary>
     public sealed class SheetPosition
     {
         /// <summary>Creates a snapshot position and copies its occurrence list.</summary>
+        /// <param name="setCount">Number of assembly sets to produce; defaults to one.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="setCount"/> is less than one or the total quantity exceeds <see cref="int.MaxValue"/>.</exception>
         public SheetPosition(string filePath, string configuration, SheetBody body,
                              ModelProperties properties,
-                             IEnumerable<ComponentNode> occurrences)
+                             IEnumerable<ComponentNode> occurrences,
+                             int setCount = 1)
         {
             // Body is checked first because the key needs its name; a null path or configuration
             // then throws from the key constructor.
@@ -123,9 +128,19 @@
             Key = new SheetPositionKey(filePath, configuration, Body.Name);
             Properties = properties ?? throw new ArgumentNullException(nameof(properties));
             if (occurrences == null) throw new ArgumentNullException(nameof(occurrences));
+            if (setCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setCount), "Количество комплектов должно быть не меньше одного.");
+            }
             // The occurrences are copied, so Quantity is fixed at construction; a list of three
-            // nodes gives Quantity 3.
+            // nodes gives Quantity 3 for one set and 6 for two.
             Occurrences = System.Array.AsReadOnly(occurrences.ToArray());
+            // Checked here so that Quantity can never overflow later.
+            if (Occurrences.Count > 0 && setCount > int.MaxValue / Occurrences.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setCount), "Общее количество деталей слишком велико.");
+            }
+            SetCount = setCount;
         }
 
         /// <summary>Semantic identity of this unique sheet position.</summary>
@@ -134,9 +149,11 @@
         public SheetBody Body { get; }
         /// <summary>Material/custom-property snapshot from the originally scanned configuration.</summary>
         public ModelProperties Properties { get; }
-        /// <summary>Component instances that share this scanned flat body; count equals Quantity.</summary>
+        /// <summary>Component instances that share this scanned flat body; count equals Quantity for one set.</summary>
         public IReadOnlyList<ComponentNode> Occurrences { get; }
-        /// <summary>Number of occurrences that share this file.</summary>
-        public int Quantity => Occurrences.Count;
+        /// <summary>Number of assembly sets the position is produced for; at least one.</summary>
+        public int SetCount { get; }
+        /// <summary>Number of occurrences that share this file, multiplied by the number of sets.</summary>
+        public int Quantity => Occurrences.Count * SetCount;
     }
 }
